The share-capital table rounds each entrepreneur's amount to two decimals on its own, so the column can end up a cent or more above or below the capital it splits. With 100.01 invested and two partners at 50%, both get 50.01 and the column adds up to 100.02. The amounts should add up to the investment times the summed percentages, rounded to the cent, with no amount moving by more than one cent. Percentages that do not total 100 must not be stretched to fit. Entrepreneurs without a percentage stay at 0, and returned rows still count as unchanged.

CarregaTabelaCapitalSocial computes each amount as the percentage over 100 times investimento, formats the product with "#,###.00" and stores that text in ds_valor, which is a decimal column. The formatting is what does the rounding: the text has two decimals, and the column converts it back to a number. Each row is rounded alone, and nothing afterwards compares the column with the amount being split. That is the whole cause of the mismatch.

Two partners at 50% of 100.01 show it. Each exact part is 50.005, which formats to two decimals as 50.01, so the column sums to 100.02, a cent more capital than exists. It drifts the other way too: three partners at 33.3333% of 100 have exact parts of 33.3333, each becomes 33.33, and the column sums to 99.99 while the exact parts sum to 99.9999, which is 100.00 to the cent. In a business plan the subscribed capital should match the investment, so a stray cent looks like an arithmetic mistake.

The reference total needs some care. Forcing the column to equal investimento would be wrong when the percentages are incomplete, because a partner at 40% with nobody else registered would absorb the missing 60%. I take the sum of the exact parts and round that once. When the percentages total 100 this is the investment to the cent, and when they do not it is just the share they really cover. Three partners at 33.33% of 100 therefore keep 33.33 each and sum to 99.99, with no cent invented.

For the correction, the simplest option is to push the whole difference onto the last row. With many partners several cents could then land on one person, and possibly on someone with no percentage at all. I prefer to move one cent at a time, always choosing the row whose rounded amount strayed furthest from its exact part in the direction that needs fixing. Each row is at most half a cent off, so there are always enough rows with an error in the right direction, and once a row has moved its error changes sign. No row moves twice, and a row whose exact part is 0 has no error and is never picked.

In the 100.01 case the column is a cent too high and both rows are 0.005 over. The comparison is strict, so the first row wins the tie: it drops to 50.00, the second keeps 50.01, and the sum is 100.01. In the 33.3333% case the first row rises to 33.34 and the other two stay at 33.33, giving 100.00. Breaking ties by row order is arbitrary, but it gives the same answer every time for the same list in the same order. A single entrepreneur never changes, because the rounded total and the rounded part are the same number.

The correction needs the exact parts after the rows are built, so I keep them in an array with one slot per source row. The slot for a row is the number of rows already in dtRetorno, which holds because every source row is added exactly once. The branch for a missing percentage leaves its slot at the default 0, matching the 0 it stores.

I also drop the trip through text. Formatting a decimal only for the column to parse it back is needless and depends on both steps agreeing on separators. Math.Round with MidpointRounding.AwayFromZero matches the half-up behaviour the custom format gives to positive amounts. One detail is easy to lose: the text always carried two decimals, so a stored 20000.00 prints that way under a plain ToString, while Math.Round leaves a value of shorter scale as it is. Adding 0.00m restores the two decimals, so anything that prints the value directly should see the same digits.

AcceptChanges has to move. Today it runs after each row is added; if it stayed inside the loop, a cent moved afterwards would leave that row marked as modified, which defeats the stated purpose of returning rows without pending state. Calling it once, after the correction, keeps every row unchanged, and its comment has to say so. The summary and the file's opening comment should also mention the balancing, since a partner's amount can now differ by a cent from the plain product.

A test should pin the two examples above, the 33.33% list that must not be topped up to 100.00, a list mixing a null percentage with partners whose cents need correcting, and an empty list. Each should check the sum of ds_valor, that no amount is a full cent or more from its exact part, and that every RowState is Unchanged. The 25% of 80000 case should still give 20000.00.

@@ -1,7 +1,7 @@
 /*
  * Forwards entrepreneur list, create, update, remove and share-capital save calls to a new
  * data-layer object each time. It also builds a share-capital table that spreads the total
- * investment across entrepreneurs by their participation percentage.
+ * investment across entrepreneurs by their participation percentage, balanced to the cent.
  */
 using System;
 using System.Data;
@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns one row per entrepreneur with the amount each contributes: percentage/100 times
         /// CalculaInvestimentoTotal. With 80000 invested, 25% gives 20000.00. A null percentage
-        /// stores 0 for both the amount and the percentage.
+        /// stores 0 for both the amount and the percentage. The amounts add up to the investment
+        /// times the summed percentages, rounded to the cent, so one may differ by a cent from its
+        /// own rounded product.
         /// </summary>
         public DataTable CarregaTabelaCapitalSocial()
         {
@@ -49,6 +51,8 @@
             dtRetorno.Columns.Add("ds_valor", typeof(decimal));
             dtRetorno.Columns.Add("ds_PercParticipacao", typeof(decimal));
             DataRow dr;
+            // Unrounded amount of each row, in row order; stays 0 where the percentage is null.
+            decimal[] partes = new decimal[dt.Rows.Count];
             foreach (DataRow d in dt.Rows)
             {
                 dr = dtRetorno.NewRow();
@@ -61,17 +65,58 @@
                 }
                 else
                 {
-                    // The product is formatted as text with two decimals and thousands grouping
-                    // before it is stored.
-                    dr["ds_valor"] = ((Convert.ToDecimal(d["ds_PercParticipacao"])) / 100 * investimento).ToString("#,###.00");
+                    partes[dtRetorno.Rows.Count] = Convert.ToDecimal(d["ds_PercParticipacao"]) / 100 * investimento;
+                    dr["ds_valor"] = ArredondaCentavos(partes[dtRetorno.Rows.Count]);
                     dr["ds_PercParticipacao"] = d["ds_PercParticipacao"];
                 }
                 dtRetorno.Rows.Add(dr);
-                // Marks the new row unchanged, so callers that inspect row state see no pending
-                // additions in the returned table.
-                dtRetorno.AcceptChanges();
              }
+            AjustaCentavos(dtRetorno, partes);
+            // Marks every row unchanged, so callers that inspect row state see no pending
+            // additions or changes in the returned table.
+            dtRetorno.AcceptChanges();
             return dtRetorno;
+        }
+
+        /// <summary>
+        /// Moves single cents in ds_valor until the column equals the rounded sum of the exact
+        /// parts. Each cent goes to the row that rounding took furthest from its part; the first
+        /// row wins a tie.
+        /// </summary>
+        private static void AjustaCentavos(DataTable dtCapital, decimal[] partes)
+        {
+            decimal totalExato = 0;
+            decimal totalArredondado = 0;
+            for (int i = 0; i < partes.Length; i++)
+            {
+                totalExato += partes[i];
+                totalArredondado += (decimal)dtCapital.Rows[i]["ds_valor"];
+            }
+            decimal diferenca = ArredondaCentavos(totalExato) - totalArredondado;
+            decimal centavo = diferenca < 0 ? -0.01m : 0.01m;
+            while (diferenca != 0)
+            {
+                int escolhida = 0;
+                decimal maiorDesvio = decimal.MinValue;
+                for (int i = 0; i < partes.Length; i++)
+                {
+                    // Positive when moving the row by centavo corrects its rounding.
+                    decimal desvio = (partes[i] - (decimal)dtCapital.Rows[i]["ds_valor"]) * Math.Sign(centavo);
+                    if (desvio > maiorDesvio)
+                    {
+                        maiorDesvio = desvio;
+                        escolhida = i;
+                    }
+                }
+                dtCapital.Rows[escolhida]["ds_valor"] = (decimal)dtCapital.Rows[escolhida]["ds_valor"] + centavo;
+                diferenca -= centavo;
+            }
+        }
+
+        private static decimal ArredondaCentavos(decimal valor)
+        {
+            // Adding 0.00m keeps two decimals on whole amounts, as in 20000.00.
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero) + 0.00m;
         }
 
         /// <summary>
